The annotation step for temporary ponds walks the whole grid twice with the same nested loops. Each pass then hands its cell to a helper that repeats the same search for the matching blob, and the cell area formula is written out separately for area and for volume. A change to how cells are matched or measured therefore has to be made twice, and the two passes can drift apart. Each of these rules should stand in one place, with the maximum elevation and volume steps easy to read. Areas, maximum elevations and volumes must stay exactly as they are.

AnnotateBlobs gives every blob an area, a maximum elevation and a volume. The area comes straight from the blob's size, while the other two need the elevation of each cell, so the method goes over the raster twice. The order matters: a cell's volume depends on the blob's final maximum, which is only known once every cell has been seen.

The two passes are the same code apart from one call. Both run j up to jLimit and k up to kLimit, both skip cells whose blobNumber is 0, and both pass the cell's blob number and elevation on. The repetition then continues one level down. UpdateMaxElevationValuesForThisBlob and UpdateBlobVolumeForThisBlob each scan the list for the first BlobDetail with an equal BlobNumber, act on it and return. The real work is one comparison with an assignment in the first and one sum in the second, and both are buried under identical scaffolding.

The cell area is a third repetition. The area line takes Math.Abs of the blob size times the product of XResolution and YResolution, while the volume line takes Math.Abs of that product alone and recomputes it for every cell. Both express the same idea, that a negative Y resolution must not make an area negative, but the comment explaining it sits only beside the first. Someone adjusting the cell area could easily fix one and miss the other.

I want one traversal, one search and one cell area. The traversal becomes VisitBlobCells, which takes an Action receiving the matched blob and the elevation. The search becomes FindBlob, which returns the first match or null. AnnotateBlobs then makes two calls, each with a short lambda holding only what that pass does. The existing comment about the second pass following the first stays between them and is still true.

Merging both passes into a single loop is tempting, since a volume can be derived from the maximum times the cell count minus the sum of elevations. I reject that because it changes the order of floating-point operations, so results could differ in the last digits, and this work is meant to leave every number alone. It would also need a running sum and a count per blob, which is more state than the present code carries.

A dictionary keyed by blob number would also remove the duplicate search, and it would be faster with many blobs. However, the current rule is that the first blob with a matching number wins, and a dictionary needs extra handling for duplicates to keep it. It would also key on a double, because the number is compared as one. The list search already exists and its rule is documented, so I keep it and simply give it one home. If speed becomes a concern later, there is then only one method to alter.

For the cell area I compute cellArea__m2 once at the top of AnnotateBlobs, as the absolute value of the product of the two resolutions. The volume expression keeps the same factor it has today. The area changes form slightly, from the absolute value of size times product to size times the absolute product. These agree for any size that is not negative, and BlobSize is a cell count, so it is probably never negative. Changing a sign does not affect floating-point rounding, so even the last digit matches.

Take a grid with XResolution 2 and YResolution -2, and a blob of three cells at 10.0, 10.5 and 10.25. Today the area is the absolute value of 3 times -4, which is 12. The first pass lifts the maximum from -1.0 to 10.0 and then to 10.5, and the second adds 0.5, 0 and 0.25, each times 4, so the volume grows by 3. With the new code cellArea__m2 is 4, the area is 3 times 4, again 12, and the lambdas see the same cells in the same order, giving a maximum of 10.5 and a volume increase of 3.

A cell whose number is not in the blob list is the case most easily broken. Today both helpers fall off the end of their loops and nothing happens. FindBlob returns null there, and VisitBlobCells checks for it before calling the lambda, so such a cell still contributes nothing. I also read the elevation before the search, as happens now when it is passed as an argument. An elevation raster that is too small would therefore fail at the same cell as before, whether or not the number matches.

The starting maximum of -1.0 deserves a mention because it looks odd. For a blob whose cells all lie below -1.0, say -3.0 and -2.0, the maximum stays at -1.0 and the volume is measured from there: 2 plus 1, times the cell area. That may well be worth revisiting for land below sea level, but it would alter results, so it does not belong in a cleanup. The comparison stays strict and the starting value stays where it is.

Both old helpers are private, so nothing outside the class can depend on their names, and the signature of AnnotateBlobs does not change. System and System.Collections.Generic are all the new code needs for Action and List. The lambda adds a delegate call per matched cell, which is small next to the list scan already done for that cell. The lambda in the second pass captures cellArea__m2, which is never reassigned, so nothing can shift under it.

A useful test would use a small grid with a negative Y resolution and two separate depressions, and pin the area, maximum elevation and volume of each. It should include cells with number 0 and one cell whose number has no entry in the list, and check that neither affects any blob. Placing the highest cell last in the traversal order matters too, since volumes are then right only if the maximum pass has finished before the volume pass begins. As the method is private, such a test would probably have to work through the drain times in the resulting grid.

@@ -52,14 +52,15 @@
 		private static List<BlobDetail> AnnotateBlobs(Grid grid, List<CRBlob> blobs, CR_RasterPixel[,] array2D, GridRaster elevationArray)
 		{
 			List<BlobDetail> listToReturn = new List<BlobDetail>();
+			// Cell area is |XResolution*YResolution|, so a negative Y resolution still gives
+			// positive areas and volumes.
+			var cellArea__m2 = Math.Abs(grid.XResolution * grid.YResolution);
 
 			foreach (var blob in blobs)
 			{
 				BlobDetail dataBlob = new BlobDetail();
 				dataBlob.BlobNumber = blob.BlobNumber;
-				// Cell area is |XResolution*YResolution|, so a negative Y resolution still gives a
-				// positive area.
-				dataBlob.BlobArea__m2 = Math.Abs(blob.BlobSize * (grid.XResolution * grid.YResolution));
+				dataBlob.BlobArea__m2 = blob.BlobSize * cellArea__m2;
 				// The maximum starts at -1.0 and rises to the highest elevation found in the
 				// blob's cells.
 				dataBlob.BlobMaxElevation__m = -1.0d;
@@ -70,30 +71,23 @@
 			int jLimit = gridRaster.XCols;
 			int kLimit = gridRaster.YRows;
 
-			for (var j = 0; j < jLimit; j++)
+			VisitBlobCells(listToReturn, array2D, elevationArray, jLimit, kLimit, (blob, elevation) =>
 			{
-				for (var k = 0; k < kLimit; k++)
+				if (blob.BlobMaxElevation__m < elevation)
 				{
-					if (array2D[j, k].blobNumber != 0)
-					{
-						UpdateMaxElevationValuesForThisBlob(listToReturn, array2D[j, k].blobNumber, elevationArray[j, k]);
-					}
-				}  // end for k
-			}
+					blob.BlobMaxElevation__m = elevation;
+				}
+			});
 
 
 			// The second pass must follow the first, because each cell's volume uses the blob's
 			// final maximum elevation.
-			for (var j = 0; j < jLimit; j++)
+			VisitBlobCells(listToReturn, array2D, elevationArray, jLimit, kLimit, (blob, elevation) =>
 			{
-				for (var k = 0; k < kLimit; k++)
-				{
-					if (array2D[j, k].blobNumber != 0)
-					{
-						UpdateBlobVolumeForThisBlob(grid, listToReturn, array2D[j, k].blobNumber, elevationArray[j, k]);
-					}
-				}  // end for k
-			}
+				// Each cell adds (max elevation - cell elevation) * cell area. With 2 m cells
+				// (4 m²), max 10.5 and a cell at 10.0, it adds 2 m³.
+				blob.BlobVolume__m3 = blob.BlobVolume__m3 + ((blob.BlobMaxElevation__m - elevation) * cellArea__m2);
+			});
 
 
 			return listToReturn;
@@ -102,38 +96,42 @@
 
 		/// <summary>
 		/// The search stops at the first blob with a matching number. A number with no match
-		/// changes nothing.
+		/// gives null.
 		/// </summary>
-		private static void UpdateMaxElevationValuesForThisBlob(List<BlobDetail> bd, double blobNumber, double value)
+		private static BlobDetail FindBlob(List<BlobDetail> bd, double blobNumber)
 		{
 			foreach (var blob in bd)
 			{
 				if (blob.BlobNumber == blobNumber)
 				{
-					if (blob.BlobMaxElevation__m < value)
-					{
-						blob.BlobMaxElevation__m = value;
-					}
+					return blob;
+				}
+			}
 
-					return;
-				}
-
-			}
+			return null;
 		}
 
 
-		private static void UpdateBlobVolumeForThisBlob(Grid grid, List<BlobDetail> bd, double blobNumber, double value)
+		/// <summary>
+		/// Calls visit with the blob and the elevation of each cell inside a depression. Cells
+		/// whose number matches no blob in the list are left out.
+		/// </summary>
+		private static void VisitBlobCells(List<BlobDetail> bd, CR_RasterPixel[,] array2D, GridRaster elevationArray, int jLimit, int kLimit, Action<BlobDetail, double> visit)
 		{
-
-			foreach (var blob in bd)
+			for (var j = 0; j < jLimit; j++)
 			{
-				if (blob.BlobNumber == blobNumber)
+				for (var k = 0; k < kLimit; k++)
 				{
-					// Each cell adds (max elevation - cell elevation) * cell area. With 2 m cells
-					// (4 m²), max 10.5 and a cell at 10.0, it adds 2 m³.
-					blob.BlobVolume__m3 = blob.BlobVolume__m3 + ((blob.BlobMaxElevation__m - value) * Math.Abs((grid.XResolution * grid.YResolution)));
-					return;
-				}
+					if (array2D[j, k].blobNumber != 0)
+					{
+						double elevation = elevationArray[j, k];
+						var blob = FindBlob(bd, array2D[j, k].blobNumber);
+						if (blob != null)
+						{
+							visit(blob, elevation);
+						}
+					}
+				}  // end for k
 			}
 		}
 	}
